Moving a block of cells on a sheet with a data table is refused far too often. The move fails as "part of a table" as soon as the block shares a row or a column with an edge of the table, even when it contains none of the table's cells, so an input cell directly above the table cannot be moved. The opposite also happens: a block strictly inside the table is moved without complaint. A move should be refused exactly when it takes some but not all of the table's cells. Moving the whole table must work as before.

TestString has to answer one question about the table before it touches anything: does the moved range hold all of it, some of it, or none of it? The "all" case is answered correctly. The range must contain both row bounds and both column bounds, and then every bound is shifted by destination minus source. The trouble is in the branch after it, which is meant to recognise "some" and throw ErrCantMovePartOfTable.

That branch joins four tests with "or": the range has the first column, or the last column, or the first row, or the last row. Each of these looks at one axis only. A range that has the table's first column in its span may still lie fifty rows below the table. Containing a bound on one axis says nothing about sharing a cell, because a cell needs both a matching row and a matching column.

Take a table on rows 4 to 9 and columns 1 to 3, with its first reference, CommandResult and SendAs, at row 0, column 1. Someone moves that single cell to row 0, column 6. It does not hold the whole table, so the second condition runs, HasCol(CartIdPrompt) is true for column 1, and the move is refused. Not one table cell is involved. Placing an input cell above or beside the table is an ordinary layout, so this is an easy case to hit.

The same condition also fails the other way. With the same table, a move of rows 6 to 7 in column 2 contains neither column 1 nor 3, and neither row 4 nor 9. All four tests are false, no exception is raised, and a piece is taken out of the middle while the bounds still claim the full area. The existing comment says that moving part of the table is not allowed, so this is plainly not intended. It also shows that simply swapping some "or" for "and" cannot be enough: a range strictly inside holds no bound at all.

What I want is a true overlap test. Two rectangles share a cell exactly when their row spans meet and their column spans meet. Two spans meet exactly when one of them contains the start of the other. So for rows I ask whether the range has VersionElement, or whether the range's Top lies between VersionElement and SharedCache inclusive. Columns work the same way with CartIdPrompt, Left and MessageText. The bounds are inclusive on both ends; callers compute the table's height as SharedCache minus VersionElement plus one, which agrees with that.

I considered comparing against the range's last row and last column, which is the more familiar form of the test. The form with the start of each span needs only HasRow, HasCol, Top and Left, all of which TestString already relies on, and it gives the same answer as long as both spans run from low to high. I prefer to stay with the members already in use here, and HasRow presumably counts both ends of the range, as the whole-table test already requires.

Under the new lines the first example goes like this. The range has only row 0, so it does not contain row 4, and its Top of 0 is not between 4 and 9. The rows do not meet, OverlapsTable is false, and nothing is thrown. Control then reaches the reference checks, where the range does contain row 0 and column 1, so the reference follows its cell by 5 columns to column 6 and the table stays put. In the second example Top is 6, inside 4 to 9, and Left is 2, inside 1 to 3, so both axes meet and the move is refused.

The case the old comment names, moving one column of the table, keeps its outcome. A range on rows 4 to 9 in column 1 contains row 4 and column 1, so it overlaps, and it lacks column 3, so it is not the whole. It throws the same error as before. Because the overlap test sits in the else of the whole-table test, a range holding the entire table never reaches it, and the four shifts in the first branch are left as they are.

I put the whole-table test into a small method beside the overlap test. The two are a pair, and TestString then reads as its own rule: contains the table, otherwise overlaps it, otherwise leave the bounds alone. Splitting the overlap by axis gives each half a place to explain why the range's own start must be looked at, which is the part that was missing and the part someone might later simplify away.

There is one consequence to accept knowingly. Moves that used to be stopped by accident now go through, including ones whose destination lands on the table. TestString compares only the source range with the table, and today a block from unrelated rows and columns can already be dropped there without objection. Whether that should be refused is a separate question about the destination, and I would not answer it by keeping a wrong test on the source.

The comments need to follow. The one inside the refusing branch says it is reached only when some but not all bounds lie in the range; that is false for a range strictly inside the table, so it has to be rewritten. The remark before the reference checks should say that the input cells are judged on their own, since a move that leaves the bounds alone can now share a row or column with the table and still carry one of them.

Tests should pin down each relation: a range below the table in its columns, and one beside it in its rows, both leaving the bounds unchanged; the input cell above the table moving with its reference; a strictly inner block and a single column both throwing ErrCantMovePartOfTable; a range crossing the table as a band, wider than it but covering only its middle rows, also throwing; and the exact table area moving as a whole. Ranges that end on the row just before VersionElement and ones that start just after SharedCache are worth having, because an off-by-one in the inclusive comparisons would show up there.

@@ -4,6 +4,8 @@
  * record body. IntSize, AddToSet and TestString shift these values. The bounds go through
  * SetEventProps, which throws when a value leaves the sheet. The references go through SetMetaInfo
  * and ReturnNode, which instead set both parts to -1 and set the reference's own mask bit.
+ * TestString moves the bounds only with a range that holds the whole table. It refuses a range that
+ * overlaps just a part of it, and leaves the bounds alone when the range has none of its cells.
  * GetIdAsync applies file limits to copies and restores the mask afterwards, so saving does not
  * change the object.
  */
@@ -180,12 +182,14 @@
 
         /// <summary>
         /// Moves the cells of FilterStart so its top-left corner lands at row ShouldReset, column
-        /// JoinIdentifier.
+        /// JoinIdentifier. The table follows when the range holds all of it, and the move is refused
+        /// when the range holds only some of its cells. A range that merely shares rows or columns
+        /// with the table does not affect the bounds, but it can still carry a reference with it.
         /// </summary>
         internal void TestString(TXlsCellRange FilterStart, int ShouldReset, int JoinIdentifier)
         {
             //if range is completly inside, we need to move the whole range.
-            if (FilterStart.HasCol(CartIdPrompt) && FilterStart.HasCol(MessageText) && FilterStart.HasRow(VersionElement) && FilterStart.HasRow(SharedCache))
+            if (ContainsTable(FilterStart))
             {
                 // The offset is destination minus source. Example: moving rows starting at 5 to
                 // row 9 adds 4 to both row bounds.
@@ -194,15 +198,17 @@
                 SetEventProps(ref CartIdPrompt, checked(JoinIdentifier - FilterStart.Left), FlxConsts.Max_Columns, XlsErr.ErrTooManyColumns);
                 SetEventProps(ref MessageText, checked(JoinIdentifier - FilterStart.Left), FlxConsts.Max_Columns, XlsErr.ErrTooManyColumns);
             }
-            else
+            else if (OverlapsTable(FilterStart))
+            {
                 //if part of a range is included but not the whole range, like moving a column in a table, the move is not allowed.
-            if (FilterStart.HasCol(CartIdPrompt) || FilterStart.HasCol(MessageText) || FilterStart.HasRow(VersionElement) || FilterStart.HasRow(SharedCache))
-            {
-                // Reached only when some but not all table bounds lie inside the moved range.
+                // Reached only when some but not all table cells lie inside the moved range. That
+                // includes a range strictly inside the table, which holds none of its bounds.
                 XlsMessages.ThrowException(XlsErr.ErrCantMovePartOfTable);
             }
 
             //similar with the second area
+            // The input cells are judged on their own: one that shares a row or a column with the
+            // table can be moved while the table stays where it is.
             if (FilterStart.HasRow(CommandResult) && FilterStart.HasCol(SendAs))
             {
                 // A reference moves only when the moved range contains its cell. SetMetaInfo and
@@ -218,6 +224,43 @@
             }
         }
 		
+		/// <summary>
+		/// True when every cell of the table lies inside the range.
+		/// </summary>
+		private bool ContainsTable(TXlsCellRange FilterStart)
+		{
+			return FilterStart.HasRow(VersionElement) && FilterStart.HasRow(SharedCache)
+				&& FilterStart.HasCol(CartIdPrompt) && FilterStart.HasCol(MessageText);
+		}
+
+		/// <summary>
+		/// True when the range and the table have at least one cell in common. Both the rows and the
+		/// columns must meet; one of them alone only means that they are above or beside each other.
+		/// </summary>
+		private bool OverlapsTable(TXlsCellRange FilterStart)
+		{
+			return SharesRows(FilterStart) && SharesColumns(FilterStart);
+		}
+
+		/// <summary>
+		/// Two spans meet when one of them contains the start of the other. Looking only for the
+		/// table's bounds in the range would miss a range that lies between them.
+		/// </summary>
+		private bool SharesRows(TXlsCellRange FilterStart)
+		{
+			return FilterStart.HasRow(VersionElement)
+				|| (FilterStart.Top >= VersionElement && FilterStart.Top <= SharedCache);
+		}
+
+		/// <summary>
+		/// Same as SharesRows, for the columns.
+		/// </summary>
+		private bool SharesColumns(TXlsCellRange FilterStart)
+		{
+			return FilterStart.HasCol(CartIdPrompt)
+				|| (FilterStart.Left >= CartIdPrompt && FilterStart.Left <= MessageText);
+		}
+
 		/// <summary>
 		/// Adds the offset and checks the result against 0..TestStream.
 		/// </summary>
